The summaries built for a collection of media do not come back in the order of that collection. Media that share a descriptor or a patient are pulled together, so an item can land after others that followed it in the input. Whatever order the patient query, the root-node search or the media tree delivered is lost, and the result order looks arbitrary to anyone showing or walking the set. Summaries should follow the order in which the media were gathered, still one per media item, and without looking up descriptors or patients more often than today.

The shared overload that takes media DTOs works by grouping. It groups the input by descriptor logical name so that GetByLogicalName runs once per distinct descriptor, flattens those groups, groups the result by PatientKey so that GetByKey runs once per distinct patient, and flattens again. Every step is sensible as a way of saving lookups, but nothing afterwards puts the DTOs back where they were.

The cause is how GroupBy orders its output. Groups appear in the order of their first member, and members keep their relative order inside a group. Flattening therefore yields the input order only when equal keys already sit next to each other. As soon as two media with the same descriptor are separated by one with another descriptor, the later one jumps forward. The patient grouping can then do the same a second time, on an already changed sequence.

The comment on the method even works through a case. Input X (descriptor A, patient 1), Y (B, 2), Z (A, 2) forms descriptor groups A with X and Z, and B with Y, which flatten to X, Z, Y. Patient groups are then 1 with X and 2 with Z and Y, so the output is X, Z, Y. Z has overtaken Y merely because it shares a descriptor with X. That is a documented side effect of an optimisation, not an order anyone would choose.

Media without a patient show the second grouping at work alone. Take P (descriptor A, no patient), Q (A, patient 1) and R (B, no patient). The descriptor step leaves P, Q, R as it is. The patient step then puts P and R into the group whose key is null and Q into its own, and the present result is P, R, Q. So an input that survives the first step can still be shuffled by the second.

It matters because the order coming in probably carries meaning. GetTreeElementsForMedia hands over the elements of one media tree, and I would expect a parent to come near its children there, which a regrouping by descriptor breaks up whenever the types differ. The patient query and the root-node search may have a sort of their own as well. I cannot say from this method which sort each of them uses, but it should not be the summary step that discards it.

My approach is to note each DTO's position in the input before the first grouping, carry that number through both groupings, and sort by it once at the end. The indexed form of Select supplies the position, and OrderBy on Position restores the sequence just before the containers are materialized. For X, Y, Z the positions are 0, 1 and 2; the groupings still produce X, Z, Y internally, with positions 0, 2, 1, and the sort gives X, Y, Z. For P, Q, R the regrouped positions 0, 2, 1 likewise come back as P, Q, R.

The obvious alternative is to drop the groupings and build two dictionaries, one from logical name to descriptor model and one from patient key to patient, and then walk the input once. It reads well, but a dictionary rejects a null key. A DTO without a patient key is an ordinary case here, so it would need separate treatment, and a descriptor with a null logical name would start failing with a different exception from whatever the manager does with it today. The input would also be read several times, so I would have to copy it into a list first. GroupBy accepts null keys and reads its source once, which is why I keep it.

Another thought is to sort the finished result by something on the DTO itself, such as the key or the creation time stamp. That replaces one imposed order with another and still overrides what the query delivered. Looking up each item's index in the input afterwards is no better: it depends on how MediaBaseDto defines equality and becomes ambiguous if the same object occurs twice. A position assigned up front is distinct for every element, so duplicates stay duplicates and each keeps its own place.

Carrying the position means the intermediate steps need one more value than MediaDtoDescriptorModelPair and MediaBaseDtosPatientPair are given here. I prefer anonymous types for those steps to widening helper types that live elsewhere, because the position concerns nobody outside this method. It also lets each grouping and its flattening become one SelectMany: the lookup is done once at the top of the lambda for the group, and its result is attached to every member. The final MediaDtosDescriptorModelPatientContainer is still filled with the same three values.

The number of lookups has to stay where it is. Inside each SelectMany the call to GetByLogicalName or GetByKey sits outside the inner Select, so it runs once per group and not once per media item. In the X, Y, Z example that is two descriptor lookups and two patient lookups, exactly as now. The whole chain remains lazy until the existing ToList, which still triggers it a single time, and the sort happens inside that one evaluation. Placing OrderBy after ToList would have worked too, but would leave a lazy sort to be repeated by each of the two later enumerations.

The null patient case keeps its shape. When the group key has no value, the patient for that group is null and GetByKey is not called, and the members go on with that null. The difference is only that these media are no longer bunched together in the result. An empty input gives no groups, no lookups and an empty list, and an input that is already grouped by descriptor and by patient yields the same sequence as before.

The order ids passed to GetAllByKeys are collected from the container list, so they now arrive in input order as well. That should not matter, since a fetch by keys is hardly sensitive to their sequence, and the orders appear to be matched back by key. The gateway is registered as a singleton, and everything I introduce is local to the call, so no state is shared between callers.

The comments need attention too. The summary of the DTO overload describes the reordering as a fact and would become false, so it should explain that the regrouping is internal and undone. For the guid overload, a reader could now assume that summaries follow the requested guids. They do not: the media come from a search over root nodes, so it is the order of that search that counts, and the comment should say so. The tree overload deserves a short remark that the order of its elements carries over.

A test should call the DTO overload with the X, Y, Z arrangement and assert that the summaries come out as X, Y, Z, then do the same with P, Q, R so that the null patient group is covered. Both fail under the present lines. It should also check that GetByLogicalName and GetByKey are each called once per distinct value, since a simpler rewrite could restore the order and quietly lose that. One thing I still want to check is that MediaSummarySet hands its summaries out in the order it receives them; it probably does.

@@ -64,7 +64,8 @@
     /// <summary>
     /// The result covers more than the requested media. If guids A and B sit under root R and C
     /// sits under root S, the search becomes RootNode=R OR RootNode=S. It therefore returns every
-    /// media item in both trees, not just A, B and C.
+    /// media item in both trees, not just A, B and C. The summaries follow the order in which that
+    /// search returns the media, not the order of the requested guids.
     /// </summary>
     public async Task<IMediaSummarySet> GetSummarySetAsync(IEnumerable<Guid> guids, CancellationToken cancellationToken)
     {
@@ -149,56 +150,73 @@
     public IMediaSummarySet GetSummarySet(Guid mediaGuid)
     {
         // The tree elements of the given media go straight into the shared pipeline, without any
-        // root-node expansion.
+        // root-node expansion. The order of the elements carries over to the summaries, so a tree
+        // is not torn apart when its media have different descriptors.
         var treeElements = _mediaQueryDataService.GetTreeElementsForMedia(mediaGuid);
         return GetSummarySet(treeElements);
     }
 
     /// <summary>
-    /// Each input DTO yields exactly one summary, but the grouping steps reorder them. For example,
-    /// input X(descriptor A, patient 1), Y(B, 2), Z(A, 2) gives descriptor groups A:[X,Z] and
-    /// B:[Y], which flatten to X,Z,Y. Patient groups are then 1:[X] and 2:[Z,Y], so the output
-    /// order is X,Z,Y.
+    /// Each input DTO yields exactly one summary, and the summaries keep the input order. The
+    /// grouping steps reorder the DTOs only internally. For example, input X(descriptor A,
+    /// patient 1), Y(B, 2), Z(A, 2) gives descriptor groups A:[X,Z] and B:[Y], which flatten to
+    /// X,Z,Y. Patient groups are then 1:[X] and 2:[Z,Y]. Sorting by the remembered input position
+    /// turns that back into X,Y,Z.
     /// </summary>
     public IMediaSummarySet GetSummarySet(IEnumerable<MediaBaseDto> mediaEntities)
     {
         // Grouping by logical name means GetByLogicalName runs once per distinct descriptor rather
         // than once per DTO.
-        var mediaBaseDtosWithDescriptor = mediaEntities.GroupBy(mediaBaseDto => mediaBaseDto.Descriptor.LogicalName)
-            .Select(mediaBaseDtos => new MediaBaseDtosDescriptorModelPair
-            {
-                MediaBaseDtos = mediaBaseDtos,
-                DescriptorModel = _mediaBaseDescriptorManager.GetByLogicalName(mediaBaseDtos.Key)
+        // Position remembers where each DTO stood in the input. It is taken before the first
+        // grouping and carried along, so that the input order can be restored afterwards.
+        var mediaBaseDtosWithDescriptor = mediaEntities
+            .Select((mediaBaseDto, position) => new
+            {
+                MediaDto = mediaBaseDto,
+                Position = position
+            })
+            .GroupBy(positionedMediaBaseDto => positionedMediaBaseDto.MediaDto.Descriptor.LogicalName)
+            .SelectMany(mediaBaseDtosByLogicalName =>
+            {
+                var descriptorModel = _mediaBaseDescriptorManager.GetByLogicalName(mediaBaseDtosByLogicalName.Key);
+                return mediaBaseDtosByLogicalName.Select(positionedMediaBaseDto => new
+                {
+                    positionedMediaBaseDto.MediaDto,
+                    positionedMediaBaseDto.Position,
+                    DescriptorModel = descriptorModel
+                });
             });
-        var mediaBaseDtosWithDescriptorAndPatient = mediaBaseDtosWithDescriptor
-            .SelectMany(mediaBaseDtosDescriptorModelPair => mediaBaseDtosDescriptorModelPair.MediaBaseDtos.Select(mediaBaseDto =>
-                new MediaDtoDescriptorModelPair
-                {
-                    MediaDto = mediaBaseDto,
-                    DescriptorModel = mediaBaseDtosDescriptorModelPair.DescriptorModel
-                }).ToList());
 
         // Grouping by PatientKey loads each patient once. DTOs with no patient key form one group
         // whose Patient stays null, and their summaries later get a null PatientInfo.
-        var mediaBaseDtosByPatient = mediaBaseDtosWithDescriptorAndPatient.GroupBy(
-                mediaBaseDtoWithDescriptor => mediaBaseDtoWithDescriptor.MediaDto.PatientKey)
-            .Select(mediaDtoDescriptorModelPairs => new MediaBaseDtosPatientPair
-            {
-                MediaBaseDtos = mediaDtoDescriptorModelPairs,
-                Patient = mediaDtoDescriptorModelPairs.Key is { } keyValue ? _legacyPatientDataService.GetByKey(keyValue) : null
+        var mediaBaseDtosWithDescriptorAndPatient = mediaBaseDtosWithDescriptor
+            .GroupBy(mediaBaseDtoWithDescriptor => mediaBaseDtoWithDescriptor.MediaDto.PatientKey)
+            .SelectMany(mediaBaseDtosByPatientKey =>
+            {
+                var patient = mediaBaseDtosByPatientKey.Key is { } keyValue
+                    ? _legacyPatientDataService.GetByKey(keyValue)
+                    : null;
+                return mediaBaseDtosByPatientKey.Select(mediaBaseDtoWithDescriptor => new
+                {
+                    mediaBaseDtoWithDescriptor.MediaDto,
+                    mediaBaseDtoWithDescriptor.Position,
+                    mediaBaseDtoWithDescriptor.DescriptorModel,
+                    Patient = patient
+                });
             });
 
         // ToList forces the lazy descriptor and patient lookups to run here, exactly once. The
         // list is enumerated twice below, for the order keys and for the projection, and without
         // materializing it both lookups would repeat.
-        var mediaDtosDescriptorModelPatientContainers = mediaBaseDtosByPatient.SelectMany(
-            mediaBaseDtosPatientPair => mediaBaseDtosPatientPair.MediaBaseDtos.Select(
-                mediaBaseDtoWithDescriptorModel => new MediaDtosDescriptorModelPatientContainer
-                {
-                    MediaDto = mediaBaseDtoWithDescriptorModel.MediaDto,
-                    DescriptorModel = mediaBaseDtoWithDescriptorModel.DescriptorModel,
-                    Patient = mediaBaseDtosPatientPair.Patient
-                })).ToList();
+        // OrderBy undoes the regrouping, so everything from here on follows the input order.
+        var mediaDtosDescriptorModelPatientContainers = mediaBaseDtosWithDescriptorAndPatient
+            .OrderBy(mediaBaseDtoWithDescriptorAndPatient => mediaBaseDtoWithDescriptorAndPatient.Position)
+            .Select(mediaBaseDtoWithDescriptorAndPatient => new MediaDtosDescriptorModelPatientContainer
+            {
+                MediaDto = mediaBaseDtoWithDescriptorAndPatient.MediaDto,
+                DescriptorModel = mediaBaseDtoWithDescriptorAndPatient.DescriptorModel,
+                Patient = mediaBaseDtoWithDescriptorAndPatient.Patient
+            }).ToList();
         // Collects the order ids of all media that have one and fetches those orders in a single
         // call.
         var ordersForMediaBaseDtos = _orderDataService.GetAllByKeys(mediaDtosDescriptorModelPatientContainers.Where(
